The request helper for web tests can only start a new visitor. Giving the same session id twice still yields an empty session marked as new, and cookies set by the first response are lost. A test of a flow over several requests, such as signing in and then opening a page, has to rebuild that state by hand and so proves little. Let a test move on to the same visitor's next request. It should keep the session id and values, and carry cookies as the last response left them, without expired ones. An abandoned session should come back empty and new. Existing calls must behave as they do now.

NewContext builds one request and one session and installs them as HttpContext.Current. The session container always gets a new SessionStateItemCollection and always has true in its new-session position, whatever sessionId the caller passes. So the id is only a label: repeating it does not bring back anything stored under it. Cookies have the same gap. The only cookie the new request carries is the one the caller hands in, and nothing looks at what the previous response set.

That matters because some of the code under test deals with signing in, where the interesting behaviour probably spans two requests: one writes the session or a cookie, the next reads it. Suppose a test installs a context with session id "s1", and the code stores "7" under "UserID". Calling NewContext again with "s1" gives a session where "UserID" is null and IsNewSession is true. With NextContext the second request has SessionID "s1", "UserID" is "7" and IsNewSession is false, as a real second visit would see.

I could add optional parameters to NewContext for starting session values and more cookies. That leaves each test copying state across, and a test that copies it by hand can easily assert its own copy and not what the code left behind. Making a repeated sessionId find its old session is worse: the manager page tests pass one fixed id for every context, and they get a fresh session each time today. So I want a separate method that reads the current context, and NewContext keeps its signature and its meaning.

Both methods need the same request, response and session setup, so that body moves into a private Install taking the cookies, session id, items and new-session flag. NewContext passes the caller's own cookie object, the given id or a new Guid, an empty collection and true, which is what it uses now. When there is no cookie, the loop in Install never touches request.Cookies, just as the present null check avoids it; that keeps the Mono path for plain requests as it is.

For cookies, I start with those of the last request and lay the response's over them. If the request had "theme" with "a" and the response sets it to "b", the next request has "b". If the response sets it with an expiry of yesterday, which is the usual way to delete a cookie, the next request has no "theme" at all. An Expires of DateTime.MinValue means no expiry was given, so that case has to count as a live cookie and not a long-dead one. I build new HttpCookie objects from name and value only, because a browser sends back neither expiry nor path, and code that reads those from a request should not find them in a test. Path and domain matching is left out; every live cookie goes along.

The session values are copied into a new collection rather than reusing the old container, since that container would still report itself as new. Abandon needs its own branch: it only marks the container, so the values may well still be there. When IsAbandoned is true I copy nothing and pass true as the new-session flag, keeping the id, since the browser would still present it. The cast to HttpSessionStateContainer holds because Install is what puts the container there. Calling NextContext with no current request fails on the null context, which seems right for a test that has skipped its first step.

A test should pin down the carried value and id with IsNewSession false, the empty session after Abandon, a replaced cookie and an expired one. It is also worth checking that two NewContext calls with the same id still share nothing. The class comment should say which of the two methods to reach for.

@@ -10,6 +10,7 @@
 namespace Tests
 {
     // Base of the test classes whose code runs inside a request (HttpContext.Current).
+    // NewContext starts the request of a new visitor, NextContext the next request of the same one.
     public abstract class WebTest : IDisposable
     {
         private readonly object appVPath = AppDomain.CurrentDomain.GetData(".appVPath");
@@ -33,6 +34,14 @@
         public static StringWriter NewContext(string url, string query = "", string sessionId = null,
             IDictionary<string, string> form = null, HttpCookie cookie = null)
         {
+            HttpCookieCollection cookies = new HttpCookieCollection();
+            if (cookie != null) cookies.Add(cookie);
+            return Install(url, query, form, cookies, sessionId ?? Guid.NewGuid().ToString("N"), new SessionStateItemCollection(), true);
+        }
+
+        private static StringWriter Install(string url, string query, IDictionary<string, string> form, HttpCookieCollection cookies,
+            string sessionId, SessionStateItemCollection items, bool newSession)
+        {
             HttpRequest request = new HttpRequest("", url, query);
             // Md5.MD5 reads Request.ContentEncoding, which Mono has only from a worker request unless it is set.
             request.ContentEncoding = Encoding.UTF8;
@@ -42,13 +51,37 @@
                 typeof(NameObjectCollectionBase).GetProperty("IsReadOnly", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(posted, false, null);
                 foreach (KeyValuePair<string, string> kv in form) posted[kv.Key] = kv.Value;
             }
-            if (cookie != null) request.Cookies.Add(cookie);
+            for (int i = 0; i < cookies.Count; i++) request.Cookies.Add(cookies[i]);
             StringWriter output = new StringWriter();
             HttpContext context = new HttpContext(request, new HttpResponse(output));
-            SessionStateUtility.AddHttpSessionStateToContext(context, new HttpSessionStateContainer(sessionId ?? Guid.NewGuid().ToString("N"), new SessionStateItemCollection(),
-                new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
+            SessionStateUtility.AddHttpSessionStateToContext(context, new HttpSessionStateContainer(sessionId, items,
+                new HttpStaticObjectsCollection(), 20, newSession, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
             HttpContext.Current = context;
             return output;
+        }
+
+        // Installs as HttpContext.Current the request the same browser would send after the current one: the same
+        // session id and values (a new, empty session if it was abandoned) and the cookies as the response left them.
+        public static StringWriter NextContext(string url, string query = "", IDictionary<string, string> form = null)
+        {
+            HttpContext last = HttpContext.Current;
+            HttpCookieCollection sent = last.Request.Cookies, changed = last.Response.Cookies, cookies = new HttpCookieCollection();
+            // A browser sends back only the name and value of a cookie.
+            for (int i = 0; i < sent.Count; i++) cookies.Set(new HttpCookie(sent[i].Name, sent[i].Value));
+            for (int i = 0; i < changed.Count; i++)
+            {
+                HttpCookie cookie = changed[i];
+                // MinValue means that no expiry was given.
+                if (cookie.Expires != DateTime.MinValue && cookie.Expires <= DateTime.Now) cookies.Remove(cookie.Name);
+                else cookies.Set(new HttpCookie(cookie.Name, cookie.Value));
+            }
+            HttpSessionStateContainer session = (HttpSessionStateContainer)SessionStateUtility.GetHttpSessionStateFromContext(last);
+            SessionStateItemCollection items = new SessionStateItemCollection();
+            if (!session.IsAbandoned)
+            {
+                foreach (string key in session.Keys) items[key] = session[key];
+            }
+            return Install(url, query, form, cookies, session.SessionID, items, session.IsAbandoned);
         }
     }
 
